The print-result grouping accepts threshold 1 greater than threshold 2 without complaint. With a reversed pair the middle group can never be filled, so the report looks valid but is silently wrong. Users should be told to fix the thresholds before anything is classified.

btnPrintResult_Click parses txtThreshold1 and txtThreshold2 with en-US number format and warns only when parsing fails. It then clears the six group boxes and sorts each data set. An output below fThreshold1 goes to group 1, one above fThreshold2 goes to group 3, and anything else goes to group 2. Nothing checks the order of the two thresholds. If they are typed the wrong way round, say 0.7 and 0.3, then an output of 0.5 is below 0.7 and lands in group 1, and 0.8 is above 0.3 and lands in group 3. No value can be at least 0.7 and at most 0.3, so group 2 stays empty for every row. The user gets a two-group split that looks like a three-group result, and the CSV export is enabled for it.

I could swap the values silently. But the CSV report writes the thresholds as typed, so it would then list "Threshold 1 = 0.7" while the grouping had used 0.3 as the lower bound, which is confusing. Refusing the pair with a warning keeps what the user typed and what was used the same. It also follows the style the handler already uses for bad Y values and unparsable thresholds: a localized MessageBox with Vietnamese first, then Japanese, then English, and an early return.

The new check sits right after the parse and before the group boxes are cleared. A rejected pair therefore leaves the previous results and the CSV button state as they were, just like the existing parse failure does. Equal thresholds stay allowed. With 0.5 and 0.5, only an output of exactly 0.5 goes to group 2, which is still a consistent rule. The test is strictly fThreshold1 > fThreshold2. For 0.3 and 0.7, nothing changes, and an output of 0.5 still goes to group 2. For 0.7 and 0.3, the handler now shows the threshold warning and classifies nothing.

The summary comment describing the grouping gains a sentence saying that a reversed pair is refused. A test should pin down three cases: 0.7/0.3 is rejected with the group boxes untouched, 0.5/0.5 is accepted, and 0.3/0.7 still groups as before.

@@ -463,7 +463,8 @@
 		/// and anything else to group 2. With thresholds 0.3 and 0.7, an output of 0.5 goes to
 		/// group 2, and exactly 0.3 also lands in group 2 because the test is strict. The "A" boxes
 		/// collect rows whose split flag is true (training) and the "B" boxes collect the rest
-		/// (testing).
+		/// (testing). Threshold 1 must not be greater than threshold 2; a reversed pair is warned
+		/// of and nothing is cleared or classified.
 		/// </summary>
 		private void btnPrintResult_Click(object sender, System.EventArgs e)
 		{
@@ -523,6 +524,22 @@
 						MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				else
 					MessageBox.Show("Please re-type the thresholds!", "Incorrect Threshold Value!",
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			// With threshold 1 above threshold 2 the middle group could never be reached, so a
+			// reversed pair is refused before the group boxes are cleared.
+			if (fThreshold1 > fThreshold2)
+			{
+				if (blnVietnamese)
+					MessageBox.Show("Ngưỡng 1 phải nhỏ hơn hoặc bằng ngưỡng 2!", "Sai giá trị ngưỡng!",
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				else if (blnJapanese)
+					MessageBox.Show("しきい値1はしきい値2以下にして下さい!", "間違いしきい値!",
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				else
+					MessageBox.Show("Threshold 1 must not be greater than Threshold 2!", "Incorrect Threshold Value!",
 						MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
